The tests follow a saved project only as far as its stored values after opening. Loads, parts list, position form and end plate are exercised on a project that was just created, so a value that is saved but no longer used after opening would go unnoticed. Cover the opened project as a user works with it: the calculation uses its stored connection, the parts list matches the one before saving, positions can be selected, added and deleted and then saved again, and a stored end plate height still counts. Existing checks must stay.

The round-trip test writes the save and open sequence out in its own body. It builds a path, calls `SpeichereProjektInXML` and `Einstellungen.SpeichereUnter`, then `Einstellungen.LadeEigenesProjekt` and `LadeProjektAusXML` on a fresh `Model`. After that it looks at the opened model directly, starting with the number of positions and the name of the first one. Nothing else can reuse the sequence, because it lives inside that one method.

The other tests I touch work on the model they created themselves. The loads test ends with a moment of 24 giving a utilisation of 1.2, the parts list test ends with six summary rows, and the end plate test ends with a failed check. All three speak about a live project. None of those endings says whether the same input would behave the same way after a trip through a file.

That gap matters because reading a value back and using it are two different things. A model can restore the number of columns into the position object and still calculate with the default, for instance if some derived state is only built when a setter runs. A user would then see the right number in the form next to a wrong result. For a structural check this is the worst kind of mistake, because nothing looks broken.

My first step is therefore to give the sequence a name, `SpeichereUndÖffne`, which takes a model and returns the opened one. The round-trip test calls it and keeps all its assertions. Each call uses a new file name in the test's folder, because one of the new cases saves several times and must not read an earlier file by accident.

I add one thing to the sequence: between saving and opening, the helper loads the template project through `LadeEigenesProjekt`. `Einstellungen` is used statically, so it probably still holds the project that was just saved. If opening quietly did nothing, the old content could still satisfy the assertions. With the template loaded in between, the saved positions can only come from the file. This makes the round-trip test slightly stricter without changing what it asserts.

For the calculation I want an input that separates the stored connection from the default one. The loads test already shows that a moment of 24 gives 1.2, so the default connection carries 20. I save a project with three columns and a moment of 24, open it, and enter 27 through `EinwirkungenViewModel`. Three modules carry 30, so the expected utilisation is 0.9 and the check passes. If the opened model had fallen back to two modules, 27 would give 1.35 and the check would fail. Entering 36 afterwards must give 1.2 and a failed check.

I deliberately enter a new load instead of reading the result straight after opening. Whether `LadeProjektAusXML` runs the calculation itself is something I would have to check in the model, and this test should not decide that question. A changed load is the ordinary next step for a user, and the live test shows that it updates the result. The value 27 also differs from the stored 24, so a setter that ignores unchanged values cannot hide a problem.

For the parts list, a fixed table of expected cells would mostly repeat what the existing test pins down. The more useful statement is that the opened project produces the same rows as the project it was saved from. I compare whole rows, so the heading, the part texts and the counts all take part. The small helper `Zeilen` joins the cells of each row into one string, which also makes a failing comparison easy to read.

Comparing two tables has one trap: two empty tables are equal. So I also require the list of the live project to have eight rows. The second position in that test uses M22 and three columns while the first keeps its defaults. A loader that loses the bolt type, or gives both positions the same connection, therefore changes at least one row.

The position form needs the longest case, because opening is usually the start of more editing. I save two positions with moments of 12 and 6, open them and select index 1. The form must show "Loggia", the loads input must show 6, and the model's current object must be the second position. Then I add a third position, name it "Balkon", give it a moment of 9 and save again. The next opening must give the three names and the moments 12, 6 and 9 in that order.

Saving an opened project again is the step I trust least. The project held by `Einstellungen` already contains positions at that point, so a save that appends instead of replacing would produce duplicates. Deleting is the mirror image: a position removed from the model could survive in the stored project and return at the next opening. I therefore delete the third position and save once more, and expect exactly "Pos. 1" and "Loggia". I assume that `SpeichereProjektInXML` replaces the stored positions, and this case puts that assumption under test.

For the end plate I store a height of 180, which the live test already treats as too low for the 200 high beam. After opening, the height must still be 180. Then I set three columns through `AnschlussViewModel`, which gives the model a reason to calculate, and expect `NachweisStirnplatteOk` to be false. The boolean alone would be weak evidence, because a check that never ran could probably be false as well. The assertion on the stored height carries the main weight, and the boolean ties it to the result.

I considered adding these assertions to the ends of the existing tests, since the models are already set up there. That would save some setup, but a failure would then appear under a name that talks about live input, and an earlier failed assertion would hide the file problem. Separate tests cost a few repeated lines and say clearly which half is broken. I construct the view models in full, as the tests around them do.

No production code has to change for this, and no new import is needed. `Rows` is already used on the parts list, so the `System.Data` types are available, and I write them with their namespace as the file does for other types it uses rarely. What remains is to run the new cases. The second save and the deletion deserve the closest look, because a failure there would probably point to the program and not to the test.

@@ -30,24 +30,37 @@
 		return model;
 	}
 
-	[Fact]
-	public void ProjektMitZweiPositionenBehältNachSpeichernUndÖffnenSeinePositionen()
-	{
-		var model = NeuesProjekt();
-		model.SetzeMomentYLastfall1(12);
-		model.SetzeHöheTräger(240);
-		model.SetzeNeuePosition("Loggia");
-		model.SetzeNormalkraftLastfall2(-35);
-		model.SetzeSpalten(3);
-		var datei = Path.Combine(_ordner, "Projekt.sta");
+	// One text per table row, so that two parts lists compare cell by cell.
+	static string[] Zeilen(System.Data.DataTable tabelle) =>
+		tabelle.Rows.Cast<System.Data.DataRow>().Select(zeile => string.Join("|", zeile.ItemArray)).ToArray();
+
+	Model SpeichereUndÖffne(Model model)
+	{
+		var datei = Path.Combine(_ordner, Guid.NewGuid() + ".sta");
 		// Save, as the file menu's SpeichereUnter does it: the model into the project, then the file.
 		model.SpeichereProjektInXML();
 		Einstellungen.SpeichereUnter(datei);
+
+		// The template in between, so that the saved positions can only come from the file.
+		Einstellungen.LadeEigenesProjekt(Settings.Default.ProjektVorlageDatei);
 
 		// Open, as the view model's LadeEigenesProjekt does it, into a model of a new start.
 		Einstellungen.LadeEigenesProjekt(datei);
 		var geöffnet = new Model();
 		geöffnet.LadeProjektAusXML(datei);
+		return geöffnet;
+	}
+
+	[Fact]
+	public void ProjektMitZweiPositionenBehältNachSpeichernUndÖffnenSeinePositionen()
+	{
+		var model = NeuesProjekt();
+		model.SetzeMomentYLastfall1(12);
+		model.SetzeHöheTräger(240);
+		model.SetzeNeuePosition("Loggia");
+		model.SetzeNormalkraftLastfall2(-35);
+		model.SetzeSpalten(3);
+		var geöffnet = SpeichereUndÖffne(model);
 
 		Assert.Equal(2, geöffnet.Projekt.Count);
 		Assert.Equal("Pos. 1", geöffnet.Projekt[0].ItemPosName);
@@ -77,6 +90,25 @@
 	}
 
 	[Fact]
+	public void GeöffnetesProjektRechnetMitSeinemGespeichertenAnschluss()
+	{
+		var model = NeuesProjekt();
+		model.SetzeSpalten(3);
+		model.SetzeMomentYLastfall1(24);
+
+		var geöffnet = SpeichereUndÖffne(model);
+		var einwirkungen = new IsokorbKST.ViewModels.EinwirkungenViewModel(geöffnet, new IsokorbKST.ViewModels.HauptfensterViewModel(geöffnet));
+		// The three stored modules carry 30; the two of a new project would fail for 27.
+		einwirkungen.MomentYLastfall1 = 27;
+		Assert.True(geöffnet.NachweisLf1Ok);
+		Assert.Equal(0.9, geöffnet.KSTObject.GesamtAusnutzungLf1, 3);
+
+		einwirkungen.MomentYLastfall1 = 36;
+		Assert.False(geöffnet.NachweisLf1Ok);
+		Assert.Equal(1.2, geöffnet.KSTObject.GesamtAusnutzungLf1, 3);
+	}
+
+	[Fact]
 	public void DateiOhneProjektWirdNichtGeöffnet()
 	{
 		var model = NeuesProjekt();
@@ -117,6 +149,24 @@
 
 		var summen = projekt.StücklisteSummenTabelle(kultur);
 		Assert.Equal(6, summen.Rows.Count);
+	}
+
+	[Fact]
+	public void GeöffnetesProjektHatDieselbeStückliste()
+	{
+		WPFLocalizeExtension.Providers.ResxLocalizationProvider.SetDefaultAssembly(WPFLocalizeExtension.Providers.ResxLocalizationProvider.Instance, "IsokorbKST");
+		var model = NeuesProjekt();
+		model.SetzeNeuePosition("Loggia");
+		model.SetzeKstTyp("M22");
+		model.SetzeSpalten(3);
+		var kultur = new System.Globalization.CultureInfo("de-DE");
+		var projekt = new IsokorbKST.ViewModels.ProjektViewModel(model, new IsokorbKST.ViewModels.CADViewModel(model));
+		var teile = Zeilen(projekt.StücklisteTabelle(kultur));
+		Assert.Equal(8, teile.Length);
+
+		var geöffnet = SpeichereUndÖffne(model);
+		var geöffnetesProjekt = new IsokorbKST.ViewModels.ProjektViewModel(geöffnet, new IsokorbKST.ViewModels.CADViewModel(geöffnet));
+		Assert.Equal(teile, Zeilen(geöffnetesProjekt.StücklisteTabelle(kultur)));
 	}
 
 	[Fact]
@@ -194,6 +244,36 @@
 	}
 
 	[Fact]
+	public void GeöffnetesProjektLässtSichWeiterBearbeitenUndSpeichern()
+	{
+		var model = NeuesProjekt();
+		model.SetzeMomentYLastfall1(12);
+		model.SetzeNeuePosition("Loggia");
+		model.SetzeMomentYLastfall1(6);
+
+		var geöffnet = SpeichereUndÖffne(model);
+		var positionen = new IsokorbKST.ViewModels.PositionViewModel(geöffnet);
+		var einwirkungen = new IsokorbKST.ViewModels.EinwirkungenViewModel(geöffnet, new IsokorbKST.ViewModels.HauptfensterViewModel(geöffnet));
+		positionen.IndexAktuellePosition = 1;
+		Assert.Same(geöffnet.Projekt[1], geöffnet.KSTObject);
+		Assert.Equal("Loggia", positionen.Positionsname);
+		Assert.Equal(6, einwirkungen.MomentYLastfall1);
+
+		// A new position joins the opened ones, and saving again keeps each of them once.
+		positionen.NeuePositionKommando.Execute(null);
+		positionen.Positionsname = "Balkon";
+		einwirkungen.MomentYLastfall1 = 9;
+		var erneutGeöffnet = SpeichereUndÖffne(geöffnet);
+		Assert.Equal(new[] { "Pos. 1", "Loggia", "Balkon" }, erneutGeöffnet.Projekt.Select(position => position.ItemPosName));
+		Assert.Equal(new double[] { 12, 6, 9 }, erneutGeöffnet.Projekt.Select(position => (double)position.ItemLoadLf1My));
+
+		// A deleted position does not come back with the next opening.
+		positionen.LöschePositionKommando.Execute(null);
+		erneutGeöffnet = SpeichereUndÖffne(geöffnet);
+		Assert.Equal(new[] { "Pos. 1", "Loggia" }, erneutGeöffnet.Projekt.Select(position => position.ItemPosName));
+	}
+
+	[Fact]
 	public void AnschlussUndStirnplatteÄndernDasErgebnis()
 	{
 		var model = NeuesProjekt();
@@ -212,4 +292,21 @@
 		Assert.Equal(180, model.KSTObject.ItemStPlHoehe);
 		Assert.False(model.NachweisStirnplatteOk);
 	}
+
+	[Fact]
+	public void GeöffnetesProjektPrüftSeineGespeicherteStirnplatte()
+	{
+		var model = NeuesProjekt();
+		var stirnplatte = new IsokorbKST.ViewModels.StirnplatteViewModel(model);
+		stirnplatte.HöheStirnplatte = 180;
+
+		var geöffnet = SpeichereUndÖffne(model);
+		Assert.Equal(180, geöffnet.KSTObject.ItemStPlHoehe);
+
+		// The next input calculates with the stored height, still lower than the 200 high beam.
+		var anschluss = new IsokorbKST.ViewModels.AnschlussViewModel(geöffnet);
+		anschluss.Spalten = 3;
+		Assert.Equal(180, geöffnet.KSTObject.ItemStPlHoehe);
+		Assert.False(geöffnet.NachweisStirnplatteOk);
+	}
 }
